When an update package fails to extract, the log holds only the bare exception message. It does not say which package was being extracted or which entry was in progress. A cancelled update leaves no trace at all, and extracted files are not logged, although copied files are. A missing source folder in a copy also fails silently. Failed or half-applied updates should be traceable from the log alone.

UnzipFileAndUpdate opens the package and reads its central directory. It then loops over the entries, extracting each one and reporting progress to the BackgroundWorker. Only two paths write to the log. One is the rejected-path branch, which logs the offending entry name. The other is the catch block, which logs just ex.Message with the exception. The cancellation branch closes the zip and returns false without a word. Successful extractions are not logged either, while CopyFiles logs every file it copies. So a backup and restore leaves a full record, but the extraction step between them leaves almost none.

This matters because the update flow probably treats a false result from UnzipFileAndUpdate as a reason to restore from the backup folder. A false return can mean cancellation, a bad entry path or an I/O error. Only the second says what went wrong. Take a three-entry package where the second entry is locked by a running process. Today the log shows only something like "The process cannot access the file …", with no package path or entry name. If the user cancels after the first entry, nothing is logged; the log just jumps to the restore.

I want the catch message to carry the package path and the entry in progress. That means keeping the current entry name in a local declared before the try, so the catch can read it. It starts as an empty string, so a failure while opening the package or reading the directory logs an empty entry, which is correct. Rethrowing or returning a richer result is not an option, because the method's contract is a bool and FrmUpdate depends on it. I also log a start line with the package, the resolved base path and the entry count, and one line per extracted entry in the same 【】 style as CopyFiles. The cancellation branch gets a line with i and list.Count; i is exactly the number of entries already extracted at that check. A final line confirms completion with the count. For the three-entry example, a cancel before the second entry now logs "已解压1/3". The locked-file case now names both the package and the second entry.

CopyFiles has a similar gap. The destination is created, then a missing source returns false with no explanation. That is the path taken when restoring from a backup folder that Clear has deleted. I give that branch braces and an Error line naming the source folder. The return value and the order of operations stay the same, so the existing comment about the empty destination is still true.

Return values, progress reports and the exceptions caught are unchanged; only log output grows. A test should pin down a few things. The cancellation log line carries the count of already-extracted entries. The catch message names the failing entry. A missing source in CopyFiles still returns false, still creates the destination, and now writes one error line.

@@ -53,6 +53,8 @@
             if (string.IsNullOrEmpty(zipFileFullName)) return false;
             if (string.IsNullOrEmpty(mainAppUpdatePath)) return false;
 
+            // The entry being extracted, so that a failure can be traced to a file in the package.
+            string currentEntry = string.Empty;
             try
             {
                 // The zip is only read, and its central directory lists every entry, which drives
@@ -63,17 +65,20 @@
                 // not match, but it would match "C:\App".
                 var basePath = GetFolderFullPath(mainAppUpdatePath);
                 var list = zipfile.ReadCentralDir();
+                Logger.Instance.Info(string.Format("开始解压更新包【{0}】到【{1}】，共{2}个文件", zipFileFullName, basePath, list.Count));
                 for (int i = 0; i < list.Count; i++)
                 {
                     // Cancellation is checked before each entry; entries already extracted stay on
                     // disk, and the method returns false.
                     if (worker.CancellationPending)
                     {
+                        Logger.Instance.Info(string.Format("更新已取消，已解压{0}/{1}个文件", i, list.Count));
                         zipfile.Close();
                         return false;
                     }
 
                     var item = list[i];
+                    currentEntry = item.FilenameInZip;
                     var destFile = Path.GetFullPath(Path.Combine(basePath, item.FilenameInZip));
                     // Each entry name is combined with the base and normalised, so names
                     // containing ".." that resolve outside the base folder stop the whole update
@@ -85,6 +90,7 @@
                         return false;
                     }
                     zipfile.ExtractFile(item, destFile);
+                    Logger.Instance.Info(string.Format("解压一个文件【{0}】到【{1}】", item.FilenameInZip, destFile));
                     var txt = (i + 1 == list.Count) ? "更新完成" : string.Format("正在更新: {0}", item.FilenameInZip);
                     // Progress is integer percent of entries done; with 3 entries it reports 33,
                     // 66 and 100, and the last report carries the completion text. An empty
@@ -92,11 +98,12 @@
                     worker.ReportProgress((i + 1) * 100 / list.Count, txt);
                 }
                 zipfile.Close();
+                Logger.Instance.Info(string.Format("更新包解压完成，共{0}个文件", list.Count));
                 return true;
             }
             catch (Exception ex)
             {
-                Logger.Instance.Error(ex.Message, ex);
+                Logger.Instance.Error(string.Format("解压更新包【{0}】失败，当前文件【{1}】，具体原因如下：{2}", zipFileFullName, currentEntry, ex.Message), ex);
                 return false;
             }
         }
@@ -113,7 +120,11 @@
                 // The destination folder is created before the source is checked, so a missing
                 // source still leaves an empty destination behind and returns false.
                 if (!Directory.Exists(destPath)) Directory.CreateDirectory(destPath);
-                if (!Directory.Exists(sourcePath)) return false;
+                if (!Directory.Exists(sourcePath))
+                {
+                    Logger.Instance.Error(string.Format("复制失败，源目录不存在：{0}", sourcePath));
+                    return false;
+                }
                 string[] files = Directory.GetFiles(sourcePath);
                 if (files != null && files.Length > 0)
                 {
